The healing song can start for nobody. The check that decides whether to sing accepts any wounded friendly in range, but the heal ticks then skip friendlies that have an area heal of their own. If such an ally is the only one hurt, the singer performs a song that heals no one. The song should start only when its ticks would heal someone hurt enough to start it, with one shared rule for who it serves. A wounded singer still counts. The 99% start threshold, topping up to full health during the song, and heal amounts must stay the same.

The song answers the question of who it serves twice. IsSomeoneHealableWithinRange asks it before the song starts, and the callback in ProcessHeal asks it again on each tick. Both look at whether the entity is dead, whether it is friendly, its relative health and its distance from the singer. Only the tick goes on to skip friendlies other than the singer for which HasAoeHealAbilities is true. The start check knows nothing about that exclusion, so the two answers can disagree.

The disagreement matters in one concrete case. Take a singer at full health and a single wounded friendly at 0.5 relative health, inside range, that has its own area heal. Under the present lines the start callback returns false for that friendly, the negation turns this into true, and the song is allowed. When a tick comes, the same friendly passes the outer condition, meets the inner one, and the callback returns before OnHeal. The singer has spent its song and nobody has gained health.

This is not an exotic setup. HasAoeHealAbilities is true for any entity that carries either this song or the static area heal, so two singers standing near each other are enough. If one is hurt and the other is not, the healthy one sees a reason to sing that its ticks then refuse. The hurt one is meant to look after itself, which is probably why the exclusion exists, and I want to keep it.

There are two ways to make the answers agree. I could drop the exclusion from the ticks, so that singers heal each other, but that changes how much healing a group of them puts out and is a balance decision nobody has asked for. The other way is to make the start check honour the exclusion. That only removes songs that have no qualifying target at the moment of the decision, so I take it.

I could copy the missing condition into the start callback and stop there. That mends today's case but leaves two long conditions, one written as a list of reasons to reject and the other as a list of reasons to accept, which makes it easy for them to drift apart. I prefer a single predicate, IsHealTarget, that holds the whole rule and takes the health limit as an argument. The limit is the only part that is meant to differ, and passing it in keeps that difference in plain sight.

The difference in limits has to survive. Starting requires relative health below 0.99, while a running song heals anything below 1. An ordinary ally at 0.995 therefore does not cause a song but is topped up if one is already going. I give the two limits names and move the explanation next to them, since the predicate itself no longer knows which phase it is serving. At exactly 0.99 the start check still rejects, and at exactly 1 the tick still rejects, because the predicate refuses anything at or above the limit it is given.

The singer needs care. It carries this song, so HasAoeHealAbilities is true for it too, and a careless exclusion would stop it from singing for itself. The shared rule keeps the comparison with parentEntity that the tick already makes. A singer alone at 0.5 relative health is accepted by the start check today and remains accepted, and its ticks still heal it. Distance also keeps its meaning: an entity exactly at range is outside in both phases, as it is now.

With targeting reduced to one call, the tick callback is left with working out the amount and applying it. At present the amount goes through the tickAmount field, which the constructor fills with five times the level and which every heal overwrites before reading. It describes one target, not the ability, so I let a small method return it for the entity being healed and drop the private field along with its starting value. The formula is untouched: an entity with 300 max health still receives 19.98, or the cap from MaxHealingAmount if that is lower.

Outwardly, the one visible difference is that the ability now reports itself unusable when the only friendlies hurt enough to start it, other than the singer, have area heals of their own. The AI task built on this class should simply see the ability as unavailable in that moment, though how it picks its next action still has to be checked. ProcessHeal keeps its name and its one second gate. The file's opening comment describes the start check as looking for any living friendly below 99%, which would become false, so it has to state the shared rule instead.

A test should pin the start decision and the tick together for the same room. A healthy singer with only a wounded area healer nearby must not start; adding an ordinary ally at 0.5 must make it start, and a tick must then heal that ally and leave the area healer alone. A wounded singer by itself must start and heal itself. An ordinary ally at 0.995 must not trigger the song yet must receive a heal from a tick, with the 300 max health figure checked against the cap.

@@ -1,6 +1,9 @@
 /*
- * Song that heals friendly entities around the singer once per second. CanBeUsed looks for a
- * living friendly below 99% relative health within range. StartUsing plays special action 1 and
+ * Song that heals friendly entities around the singer once per second. IsHealTarget is the single
+ * rule for who the song serves. CanBeUsed and the heal ticks both go through it, so a song does
+ * not start on account of an ally that its ticks skip. They differ only in the health limit:
+ * CanBeUsed looks for a target below 99% relative health, while ticks heal every target that is
+ * not at full health. StartUsing plays special action 1 and
  * resets the tick clock. ProcessHeal heals at most once per call, and only after a full second has
  * passed.
  */
@@ -11,9 +14,13 @@
 {
 	private const float ticksPerSecond = 1f;
 
+	// Starting needs health below 0.99, but ticks heal anything below 1.0, so an ally at 0.995 is
+	// topped up only while the song is already running.
+	private const float startHealthLimit = 0.99f;
+
+	private const float tickHealthLimit = 1f;
+
 	private float previousTick;
-
-	private float tickAmount;
 
 	public EnemyAbility_SongAoeHeal(GameEntity parent)
 		: base(parent)
@@ -27,7 +34,6 @@
 		isInterrutable = false;
 		usageType = ToolUsage.enemy_song_aoe_heal;
 		aiTaskIDs = new int[1] { EnemyAITask.singAoeHealSong };
-		tickAmount = 5f * parent.stats.level;
 	}
 
 	public override bool CanBeUsed()
@@ -51,16 +57,37 @@
 		StopUsing(user, usedTool: true);
 	}
 
+	// Whether the song serves this entity: a living friendly within range whose relative health is
+	// below the given limit.
+	private bool IsHealTarget(GameEntity gameEntity, float healthLimit)
+	{
+		if (gameEntity.dead || !parentEntity.IsFriendly(gameEntity) || gameEntity.actualStatics.relativeHealth >= healthLimit)
+		{
+			return false;
+		}
+		// Other friendlies that have their own AoE heal are skipped. The singer has one as well, but
+		// stays a target of its own song.
+		if (gameEntity != parentEntity && gameEntity.HasAoeHealAbilities())
+		{
+			return false;
+		}
+		return Vector2.Distance(gameEntity.transform.position, parentEntity.transform.position) < range;
+	}
+
 	private bool IsSomeoneHealableWithinRange()
 	{
-		Vector3 position = parentEntity.transform.position;
 		return !parentEntity.currentRoom.IsTrueForEachEntity(delegate(Entity e)
 		{
-			GameEntity gameEntity = (GameEntity)e;
-			// Starting needs health below 0.99, but ticks heal anything below 1.0, so an ally at
-			// 0.995 is topped up only while the song is already running.
-			return gameEntity.dead || !parentEntity.IsFriendly(gameEntity) || gameEntity.actualStatics.relativeHealth >= 0.99f || Vector2.Distance(gameEntity.transform.position, position) >= range;
+			return !IsHealTarget((GameEntity)e, startHealthLimit);
 		}, true, true);
+	}
+
+	// The smaller of the level-and-crew cap and 6.66% of the entity's max health: 300 max health
+	// gives 19.98 unless the cap is lower.
+	private float GetHealAmount(GameEntity gameEntity)
+	{
+		float cap = Entity.MaxHealingAmount(parent.stats.level, MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount);
+		return Mathf.Min(cap, 0.0666f * gameEntity.actualStatics.TotalMaxHealth());
 	}
 
 	public void ProcessHeal()
@@ -71,23 +98,12 @@
 			return;
 		}
 		previousTick = time;
-		Vector3 position = parentEntity.transform.position;
 		parentEntity.currentRoom.ForEachEntity(delegate(Entity e)
 		{
 			GameEntity gameEntity = (GameEntity)e;
-			if (!gameEntity.dead && parentEntity.IsFriendly(gameEntity) && gameEntity.actualStatics.relativeHealth < 1f && Vector2.Distance(gameEntity.transform.position, position) < range)
+			if (IsHealTarget(gameEntity, tickHealthLimit))
 			{
-				// Other friendlies that have their own AoE heal are skipped; the return exits only
-				// this entity's callback, not the loop.
-				if (gameEntity != parentEntity && gameEntity.HasAoeHealAbilities())
-				{
-					return;
-				}
-				// Each heal replaces tickAmount with the smaller of the level-and-crew cap and
-				// 6.66% of the entity's max health: 300 max health gives 19.98 unless the cap is
-				// lower.
-				tickAmount = Mathf.Min(Entity.MaxHealingAmount(parent.stats.level, MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount), 0.0666f * gameEntity.actualStatics.TotalMaxHealth());
-				gameEntity.OnHeal(parentEntity, tickAmount);
+				gameEntity.OnHeal(parentEntity, GetHealAmount(gameEntity));
 			}
 		}, true, true);
 	}
